A plugin package becomes visible under its final cache name as soon as its download starts. If the process dies midway, the truncated file stays there and that version is never fetched again, even when forced. A second request for a version still downloading also returns at once, as if the package were ready.

A package should appear in the cache only when it is complete. Overlapping requests for one version should each finish with a usable package and no false failure notification. Remains of interrupted downloads should eventually be cleaned up. Failed downloads must still be notified and leave no package behind.

The check in DownloadAndCache treats the presence of a file at PluginPath as proof that the version is cached. DownloadPluginPackage, however, opens a FileStream with FileMode.Create directly on that path before the first byte arrives. For the whole length of the transfer the file therefore exists without being a package, and nothing in the existence check can tell the two states apart.

The catch block shows that the danger is half recognised: its comment says a leftover partial file would make DownloadAndCache skip the version next time, and it tries to delete the file. That only works while the process is alive to run the catch. If the process is killed or the machine loses power, no cleanup runs. The same happens if the delete itself fails, because that is only logged.

Take a package of 10 MB where the process dies after 4 MB. Under the present lines, a 4 MB file sits at the final path. On the next run File.Exists returns true, so the delegate returns early. Passing force as true makes no difference, since force only appears in the second half of the condition, after the ||. The plugin manager passes true when installing a plugin, so even an explicit install keeps the broken file. With the new lines the 4 MB sit in a staging file, File.Exists on the package path is false, and a forced call downloads the package again.

Overlap is the second case. Suppose one call is 2 MB into the 10 MB package when another call asks for the same identity. Today the second call sees the file and completes immediately, although nothing usable is there yet. If both pass the check at nearly the same moment, the second FileStream fails with a sharing violation, and the user gets a notification about a download that is in fact going fine. With staging, both calls see no package, each writes its own file, and both complete only when a whole package is in place.

The alternative the code suggests is to keep writing to the final path and validate what is found there, by size or by opening it. I see no expected length or checksum used in these lines, and guessing at the package format here would tie the downloader to something it does not otherwise know. Writing elsewhere and renaming gives the existing File.Exists check the meaning it already assumes, so the condition itself does not have to change.

The staging file goes in the same directory as the package, so the last step is a rename on one volume and not a copy that could itself be cut short. Its name is a fresh GUID plus a distinctive extension. The GUID keeps parallel downloads of one version from colliding, and I use it in place of the package name, not appended to it, so the path does not grow needlessly long. One thing still has to be checked: IsAnyVersionInstalled probably looks for package files or directories, and it should not count a staging file as an installed version. The present partial file carries the real package name, so this is unlikely to be worse than today.

An existing package at the target needs care. FileMode.Create truncates it today, and a failure then deletes it, which is what makes absence a reliable sign of failure. It is tempting to keep the old file until the new one is ready, but then a failed download would leave a file behind and the documented contract would break. So I delete any existing package first, inside the try, where a locked file still ends up as a notification and not as an exception to the caller.

Because the old file is gone before the transfer begins, a file found at the final path when publishing has almost certainly come from another download that finished first. PublishPackage uses the two-argument File.Move, which refuses to overwrite, and treats an IOException as success when the target exists, discarding its own copy. Replacing the winner would be wrong, as it may already be loaded. If the target does not exist, the filter does not match and the exception travels to the catch as a real failure.

For the same reason the catch now removes only the staging file. If one of two overlapping downloads loses its connection, it must not delete the package that the other has just put in place. Its own exception is still sent on the notifications subject. A small window remains: a call that has passed the existence check can delete a package published an instant later, but it then fetches that package again, and the worst outcome is an absent file, never a truncated one.

The stream has to be closed before the rename, both because buffered bytes are written on close and because Windows does not rename a file held open this way. Doing that inside the try has a useful effect: an error while writing the last bytes now goes through the catch and is notified, whereas in the present finally it would escape to the caller. The catch covers the failing paths and a second Dispose is harmless, so the finally block has nothing left to do and its comment would be untrue.

Interrupted downloads now leave staging files, and with unique names nothing would ever overwrite them. DownloadAndCache therefore sweeps the configured cache directory before it starts. I go by last write time and leave anything younger than a day alone, since an active transfer keeps touching its file and another process may share the cache. The sweep covers subdirectories, because a version that is cached successfully is not downloaded again and its own directory would never be revisited otherwise.

The sweep is housekeeping, so its failures are logged and neither thrown nor notified; a user can do nothing useful with them. It does run synchronously ahead of the downloads, which costs one directory walk per call. A package downloaded through DownloadPluginPackage into some other directory is not swept, and I accept that, since the class only knows its own cache directory.

Tests should pin the outcomes on disk. While a download is blocked, no file exists at the package path; after it completes, the full content is there and no staging file remains. A failing download leaves neither file and produces one notification, also when a package was there beforehand. Two overlapping downloads of one version end with one complete package and no notification. A staging file dated two days back disappears on the next DownloadAndCache, while one written a minute ago survives.

@@ -20,6 +20,12 @@
         private readonly bool _advancedDebugFeatures;
         private readonly string _pluginCacheDirectory;
 
+        // Extension of a package that is still being downloaded.
+        private const string StagingExtension = ".plugin-download";
+
+        // A staging file not written to for this long belongs to a download that was cut off.
+        private static readonly TimeSpan StagingMaxAge = TimeSpan.FromDays(1);
+
         public PluginDownloader(KvStorageClient client, ReplaySubject<PluginNotificationMessage> notifications, string tenantId,bool advancedDebugFeatures,string pluginCacheDirectory)
         {
             _client = client;
@@ -36,12 +42,14 @@
 
         public async Task DownloadAndCache(ICollection<PluginIdentity> needUpdates, bool force)
         {
+            RemoveAbandonedStagingFiles();
+
             // Identities are processed concurrently.
             await needUpdates.ParallelForEach(async (pluginIdentity) =>
             {
-                // An existing file for this version is never downloaded again. In advanced debug
-                // mode without force, plugins with no cached version are skipped, so only plugins
-                // already present get updates.
+                // An existing file for this version is complete and never downloaded again. In
+                // advanced debug mode without force, plugins with no cached version are skipped,
+                // so only plugins already present get updates.
                 if (File.Exists(pluginIdentity.PluginPath(_pluginCacheDirectory)) ||
                     (!force && _advancedDebugFeatures && !pluginIdentity.IsAnyVersionInstalled(_pluginCacheDirectory)))
                 {
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// The caller detects failure by the package file being absent, not by an exception.
+        /// The package is written to a staging file and renamed once it is complete, so a partial
+        /// download never appears under the package's own name.
         /// </summary>
         public async Task DownloadPluginPackage(PluginIdentity pluginIdentity, string cacheDirectory)
         {
@@ -63,6 +73,9 @@
                 var attachmentName = pluginIdentity.PluginKey;
                 var targetPackagePath = PluginIdentity.PluginPath(cacheDirectory,pluginIdentity.Id, pluginIdentity.Version);
                 var targetPackageDir = Path.GetDirectoryName(targetPackagePath);
+                // The unique name keeps overlapping downloads of one version apart. Staying in the
+                // same directory keeps the last step a plain rename.
+                var stagingPath = Path.Combine(targetPackageDir, Guid.NewGuid().ToString("N") + StagingExtension);
 
                 if (!Directory.Exists(targetPackageDir))
                 {
@@ -71,8 +84,10 @@
 
                 try
                 {
-                    // FileMode.Create truncates any existing file at this path.
-                    fileStream = new FileStream(targetPackagePath, FileMode.Create);
+                    // A package already at this path goes first, so that it cannot be taken for the
+                    // result if this download fails.
+                    File.Delete(targetPackagePath);
+                    fileStream = new FileStream(stagingPath, FileMode.CreateNew);
                     // The store must match the feed the metadata came from, global or tenant.
                     if (pluginIdentity.Metadata.IsGlobalPlugin)
                     {
@@ -82,37 +97,74 @@
                     {
                         await _client.Kv.DownloadAttachmentAsync(attachmentName, () => fileStream,cfg=>cfg.TenantId(_tenantId)).ConfigureAwait(false);
                     }
+
+                    // Closing writes out what is still buffered and lets the file be renamed.
+                    fileStream.Dispose();
+                    PublishPackage(stagingPath, targetPackagePath);
                 }
                 catch (Exception e)
                 {
                     // Suppress here, we handle failures elsewhere.
                     Log.Error(e);
-                    // A leftover partial file would make DownloadAndCache skip this version next
-                    // time, so removal is attempted. A failed delete is only logged.
+                    // Only the staging file belongs to this download. A package at the final path
+                    // may come from another download that succeeded, so it is left alone.
                     fileStream?.Dispose();
-                    fileStream = null;
-                    if (File.Exists(targetPackagePath))
-                    {
-                        try
-                        {
-                            File.Delete(targetPackagePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                        }
-                    }
+                    TryDelete(stagingPath);
                     _notifications?.OnNext(new PluginNotificationMessage { Exception = e });
-                }
-                finally
-                {
-                    // The delegates passed above return this same stream, so it is disposed once,
-                    // here or in the catch above.
-                    fileStream?.Dispose();
                 }
             }
         }
         
+        private static void PublishPackage(string stagingPath, string targetPackagePath)
+        {
+            try
+            {
+                File.Move(stagingPath, targetPackagePath);
+            }
+            catch (IOException) when (File.Exists(targetPackagePath))
+            {
+                // Another download of this version finished first, and its package is complete.
+                TryDelete(stagingPath);
+            }
+        }
+
+        private void RemoveAbandonedStagingFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(_pluginCacheDirectory))
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.UtcNow - StagingMaxAge;
+                foreach (var path in Directory.GetFiles(_pluginCacheDirectory, "*" + StagingExtension, SearchOption.AllDirectories))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        TryDelete(path);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Leftovers only cost disk space, so they never stop a download.
+                Log.Error(e);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
         [SuppressMessage("Performance", "CA1802:Use literals where appropriate")]
         private static readonly Common.Logging.ILog Log =
         Common.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
